Full-screen live play only copes with a control that sits directly in a Border. A control with no parent goes full screen, but leaving fails with a null reference before the main window is shown again, so the user is left without it. A control held by a panel or a content control cannot be shown at all. Make full screen work for controls in those hosts too, returning each to the place it came from, and make leaving always bring the main window back when there is no host. Border-hosted controls must behave as today, and other kinds of parent may still be refused.

The window borrows a live control, shows it in brFullScreen and gives it back on the way out. HandleToMulitLivingFullScreen casts the control's Parent to Border, stores the result in _parentPanel, and clears that Border's Child only when the cast succeeds. Then it assigns the control to brFullScreen.Child whatever the cast gave. Window_Unloaded takes the child back out and writes it to _parentPanel.Child with no check at all. The two halves disagree about whether a null host is possible.

The cast merges two quite different situations into one null. Either the control has no parent, which is harmless on the way in, or it has a parent that is not a Border, which is not harmless, because WPF allows an element only one logical parent. The present code treats both the same, and each fails at a different moment.

Take a control created in code and never placed anywhere. Parent is null, so _parentPanel is null, and brFullScreen accepts the control without complaint. When the user leaves, brFullScreen.Child is set to null and the next statement dereferences _parentPanel, giving a NullReferenceException. Everything after it is skipped: MainWindow.Show, ShowInTaskbar = true and the reset of Current. The main window is not brought back, and Current still points at this window. Code in MultiLivePlayersCtr tests Current for null, so a stale value probably disturbs later full-screen handling as well.

Now take a StackPanel with three children where the control is at index 1. The cast to Border gives null, nothing is detached, and the assignment to brFullScreen.Child throws InvalidOperationException because the control is still the logical child of the StackPanel. Full screen never opens. Nothing is lost in that case, but the control is perfectly movable; the code simply doesn't know how to take it out of that kind of host.

The smallest fix would be a null check in front of the restore. It would cure the parentless case and leave the panel case broken on entry, so I prefer to settle what a host is once and use that on both sides. I keep the parent as a DependencyObject in _originalParent, together with _originalIndex for panels, and put the taking out and the putting back in two matching methods, DetachFromHost and RestoreToHost. With both written over the same three kinds, it is easy to see that whatever is taken out can be returned.

The kinds are Decorator, ContentControl and Panel. Decorator rather than Border costs nothing, since Border derives from it and Child is declared there, and it brings in Viewbox as well. ContentControl has a single Content slot, and Panel has an ordered Children collection. Together these cover the ordinary ways a control is hosted in XAML, and all three types are in System.Windows.Controls, which the file already uses.

Being the logical child of an element is not quite the same as sitting in its main slot. A GroupBox, for instance, is a ContentControl whose Header can also be a logical child; clearing Content for a control that is really the header would throw away unrelated content and still not free the control. So each branch first checks that the control is in the slot about to be emptied. For a plain Border whose Child is the control, that check is true and the same Child = null runs as now.

When no branch matches, DetachFromHost returns without recording anything. For a parentless or null control that is right, because there is nothing to undo. For an unsupported parent, the assignment to brFullScreen.Child that follows still throws as it does today. I keep that refusal deliberately: swallowing it would open an empty full-screen window over a control still sitting somewhere else, which is harder to understand than the exception.

For a panel, the position matters. Order decides layout in a StackPanel and stacking in a Grid, so appending the control at the end would visibly move it. In the StackPanel example, the control leaves index 1, the panel holds two children, and the restore inserts at Math.Min(1, 2), which is 1 again. If both siblings disappear in the meantime, the count is 0 and the insert goes to 0 instead of throwing. If siblings are added or removed ahead of it, the remembered index can be off by a place; I accept that, since tracking neighbours is more machinery than this needs. Attached values such as Grid.Row live on the control itself and travel with it.

On the way out, RestoreToHost simply does nothing when _originalParent is null. Window_Unloaded therefore goes on to show the main window, restore its taskbar entry and clear Current for the parentless control too. The control is left without a parent, exactly as it arrived, so whoever passed it in can still reuse it. The Escape path calls Window_Unloaded directly before Close, so it gets the same behaviour with no logic of its own to change.

Several comments speak of the Border as the only possible host: the file header, the summary on _isEscaped and the remark where the control is moved. Those have to follow the code, and the remark in the Escape handler should admit that there may be no host to return to. _parentPanel is a private field whose name and type no longer fit, so renaming it is safe for callers; the constructor and the public static members keep their signatures.

A test needs an STA thread and the surrounding application objects, so some setup is probably required before this window can be built in isolation. The cases worth pinning down are a Border whose Child is the same instance after leaving, a ContentControl whose Content is likewise restored, a three-child panel with the control back at index 1, the same panel emptied in the meantime, and a parentless control after which the main window is shown and Current is null. A GroupBox header should still be refused, with the box's Content untouched.

@@ -1,6 +1,7 @@
 /*
- * Takes a live-play control out of the Border that hosts it, shows it inside this window's
- * brFullScreen Border, and puts it back when the window goes away. Loading hides the main window
+ * Takes a live-play control out of the element that hosts it (a Border or other Decorator, a
+ * ContentControl or a Panel), shows it inside this window's brFullScreen Border, and puts it back
+ * when the window goes away; a control without a host is only released. Loading hides the main window
  * and its taskbar entry, shows the Esc hint and publishes the window through Current; unloading
  * reverses each of these. Escape, pressed in this window or in
  * Airhack.AirControl.Current.AlphaWindow, runs the restore and then closes, and _isEscaped makes
@@ -22,11 +23,19 @@
     public partial class PreviewLivePlayFullScreenWindow : Window
     {
         /// <summary>
-        /// Set once the control has been handed back to its Border, so the restore in
+        /// Set once the control is being handed back to its host, if it had one, so the restore in
         /// Window_Unloaded runs at most once.
         /// </summary>
         private bool _isEscaped = false;
-        private Border _parentPanel = null;
+        /// <summary>
+        /// Element the control was taken from, or null when it had no parent and there is nowhere
+        /// to return it to.
+        /// </summary>
+        private DependencyObject _originalParent = null;
+        /// <summary>
+        /// Position of the control among the children of a Panel host; -1 for any other host.
+        /// </summary>
+        private int _originalIndex = -1;
         public static PreviewLivePlayFullScreenWindow Current { get; set; }
         public static MouseEventHandler MouseMoveHandler { get; set; }
         public PreviewLivePlayFullScreenWindow(Control control)
@@ -45,8 +54,9 @@
         {
             if (e.Key == System.Windows.Input.Key.Escape && this.brFullScreen != null)
             {
-                // Restoring before Close puts the control back before the window unloads; the
-                // Unloaded call that Close raises then stops at the _isEscaped check.
+                // Restoring before Close returns the control to its host, if it had one, before the
+                // window unloads; the Unloaded call that Close raises then stops at the _isEscaped
+                // check.
                 Window_Unloaded(null, null);
                 this._isEscaped = true;
                 this.Close();
@@ -57,15 +67,10 @@
         {
             //在线视频最大化
             Control control = obj as Control;
-            // A WPF element can have only one parent, so the control is detached from its Border
-            // before it becomes brFullScreen's child, and the Border is kept so the control can be
+            // A WPF element can have only one parent, so the control is detached from its host
+            // before it becomes brFullScreen's child, and the host is kept so the control can be
             // put back.
-            _parentPanel = control?.Parent as Border;
-
-            if (_parentPanel != null)
-            {
-                _parentPanel.Child = null;
-            }
+            DetachFromHost(control);
             brFullScreen.Child = control;
         }
 
@@ -80,7 +85,7 @@
             //在线视频最大化
             System.Windows.UIElement fullScreenContent = this.brFullScreen.Child;
             this.brFullScreen.Child = null;
-            this._parentPanel.Child = fullScreenContent;
+            this.RestoreToHost(fullScreenContent);
             System.Windows.Application.Current.MainWindow.Show();
             System.Windows.Application.Current.MainWindow.ShowInTaskbar = true;
             PreviewLivePlayFullScreenWindow.Current = null;
@@ -93,6 +98,61 @@
             Application.Current.MainWindow.Hide();
             Application.Current.MainWindow.ShowInTaskbar = false;
             PreviewLivePlayFullScreenWindow.Current = this;
+        }
+
+        /// <summary>
+        /// Takes the control out of its host and remembers where it was. Any other kind of parent is
+        /// left alone, and WPF then refuses the control as brFullScreen's child.
+        /// </summary>
+        private void DetachFromHost(Control control)
+        {
+            DependencyObject parent = control?.Parent;
+            Decorator decorator = parent as Decorator;
+            ContentControl contentControl = parent as ContentControl;
+            Panel panel = parent as Panel;
+            // A logical child is not always the main content (a header is one too), so each branch
+            // checks that the control is in the slot it empties.
+            if (decorator != null && ReferenceEquals(decorator.Child, control))
+            {
+                decorator.Child = null;
+            }
+            else if (contentControl != null && ReferenceEquals(contentControl.Content, control))
+            {
+                contentControl.Content = null;
+            }
+            else if (panel != null && panel.Children.Contains(control))
+            {
+                _originalIndex = panel.Children.IndexOf(control);
+                panel.Children.RemoveAt(_originalIndex);
+            }
+            else
+            {
+                return;
+            }
+            _originalParent = parent;
+        }
+
+        /// <summary>
+        /// Reverses DetachFromHost; does nothing when the control had no host.
+        /// </summary>
+        private void RestoreToHost(UIElement content)
+        {
+            Decorator decorator = _originalParent as Decorator;
+            ContentControl contentControl = _originalParent as ContentControl;
+            Panel panel = _originalParent as Panel;
+            if (decorator != null)
+            {
+                decorator.Child = content;
+            }
+            else if (contentControl != null)
+            {
+                contentControl.Content = content;
+            }
+            else if (panel != null)
+            {
+                // The panel may have lost children in the meantime, so the index stops at its end.
+                panel.Children.Insert(Math.Min(_originalIndex, panel.Children.Count), content);
+            }
         }
 
         private void CheckToHideTips()
